A pinned step read without a background color always ends up with index -1. An application that wants such steps to show one of its own palette colors has to patch them after loading. Let it choose that index when setting up the conversion, keeping -1 otherwise.

When a pinned step is read, the background color arrives as text, and a null there is turned into -1 by a literal inside the conditional. That value goes straight into the container handed to PinnedStep, so whoever sets up the converter has no say in it. Once the step exists, an index of -1 that was stored as text and one that stands in for a null look the same, so patching steps afterwards cannot tell the two apart. The choice has to be made here, where the null is still known.

I want the index to be given at construction. A parameter on FromJson is out, because that signature probably comes from IJsonTypeConverter, and a settable property would let the meaning of a null shift between two reads on a shared instance. Converters are probably also created without arguments somewhere, so I declare the parameterless constructor explicitly, since adding another one would otherwise take it away. It passes on -1, now a named constant.

Only the null case follows the new setting. With the converter built as today, null gives -1 and "3" gives 3, exactly as now. Built with 2, null gives 2 where the present line can only give -1, while "3" still gives 3. A stored "-1" also stays -1 in both setups, which is right: the document states that value explicitly. Non-numeric text still makes int.Parse throw FormatException, because unreadable data is a different matter from absent data. I do not range-check the supplied index, as nothing here knows how large the palette is.

The comments that promise -1 for null need to mention the setting. Tests should pin null under both constructors, and "3" and "-1" under a converter built with 2. One consequence to check is saving: a step loaded with the chosen index probably writes it out as an ordinary number, so the choice becomes permanent for that document after the next save.

@@ -2,7 +2,7 @@
  * Converts a PinnedStep to and from JSON: its interaction item templates, icon string name and
  * background color index, followed by the single-connection parent section. On reading, the item
  * templates are read inside a scope of the Workflow found at the top of the packing context. A
- * null background color becomes index -1.
+ * null background color becomes index -1, or the index given to the constructor.
  */
 using ElbeRix.Flow.Engine.Model.TypeConverters.Containers;
 using ElbeRix.Flow.Engine.Model.UI;
@@ -22,8 +22,22 @@
         private const string ITEM_TEMPLATES_NAME = "it";
         private const string ICON_STRING_NAME_NAME = "is";
         private const string BACKGROUND_COLOR_INDEX_NAME = "b";
+        private const int NO_BACKGROUND_COLOR_INDEX = -1;
 
         #endregion
+
+        private readonly int _missingBackgroundColorIndex;
+
+        public PinnedStepTypeConverter() : this(NO_BACKGROUND_COLOR_INDEX)
+        {
+        }
+
+        // missingBackgroundColorIndex is the index given to a step that is read with a null
+        // background color. Stored indexes, including "-1", are not affected by it.
+        public PinnedStepTypeConverter(int missingBackgroundColorIndex)
+        {
+            _missingBackgroundColorIndex = missingBackgroundColorIndex;
+        }
 
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
@@ -41,9 +55,9 @@
 
             string iconStringName = reader.ReadStringProperty(ICON_STRING_NAME_NAME);
             string? backgroundColor = reader.ReadStringProperty(BACKGROUND_COLOR_INDEX_NAME);
-            // The index is stored as text: "3" gives 3, null gives -1, and non-numeric text makes
-            // int.Parse throw FormatException.
-            int backgroundColorIndex = backgroundColor == null ? -1 : int.Parse(backgroundColor);
+            // The index is stored as text: "3" gives 3, null gives the index chosen at construction
+            // (-1 by default), and non-numeric text makes int.Parse throw FormatException.
+            int backgroundColorIndex = backgroundColor == null ? _missingBackgroundColorIndex : int.Parse(backgroundColor);
 
             SingleConnectionStepContainer stepContainer = await reader.ReadParentAsync(() => new SingleConnectionStepAbstractConverter().FromJson(reader, context));
             return new PinnedStep(new PinnedStepStepContainer(interactionItemTemplates, iconStringName, backgroundColorIndex, stepContainer), context);
